In the save dialog, the button for the level being edited is always yellow, so nobody can tell whether saving there overwrites a file or creates one. Underline its number when that level and variant already has a file; keep all colours as they are.

Each button gets one of three sprites from a single chain of conditions. The test for the level being edited comes first and wins, so the file check behind it never runs for that button. Blue therefore means that a file exists on every button but the yellow one, which says nothing either way. That is the button a user is most likely to press, and the one where it helps most to know whether a file is about to be replaced.

Take level 9, normal variant, being edited. With 009.txt on disk the button is yellow, and without it the button is the same yellow. Under the new lines both stay yellow, but the first has an underlined 9 and the second a plain one. If only 009e.txt exists, the normal button stays plain and the expert button for 9 is blue, as it is now.

A fourth sprite would fit the chain, but it needs new artwork and an assignment wherever the component is set up. One caller adds this component from code with AddComponent, so a forgotten sprite would leave the current button with no image at all. An underline on the existing label needs no setup. I set it through fontStyle and leave the text alone, so the label still reads as the bare number. Combining the flag with the present style keeps whatever bold or italic the prefab may carry. The font asset has to contain the underscore glyph, which TextMeshPro uses to draw the line; it probably does, but that still has to be checked.

The file check now has to run before the chain, for the current level too, which costs at most one more lookup per variant. Both variants need the same treatment, each with its own file name. A test should pin down the current level with and without its file, for normal and expert, and confirm that a blue button is never underlined.

@@ -40,9 +40,16 @@
             obj.GetComponent<RectTransform>().localScale = Vector3.one;
 
 
-            if (Board.board.Info.Level == i && !Board.board.Info.Expert)
+            // Yellow wins over blue, so an underlined number tells that the level being edited
+            // already has a file.
+            var current = Board.board.Info.Level == i && !Board.board.Info.Expert;
+            var exists = System.IO.File.Exists(path + (i < 10 ? "00" : i < 100 ? "0" : "") + i + ".txt");
+            if (current && exists)
+                obj.GetComponentInChildren<TMPro.TextMeshProUGUI>().fontStyle |= TMPro.FontStyles.Underline;
+
+            if (current)
                 obj.GetComponent<Image>().sprite = base_yellow;
-            else if (System.IO.File.Exists(path + (i < 10 ? "00" : i < 100 ? "0" : "") + i + ".txt"))
+            else if (exists)
                 obj.GetComponent<Image>().sprite = base_blue;
             else
                 obj.GetComponent<Image>().sprite = base_black;
@@ -56,9 +63,15 @@
             obj.GetComponent<RectTransform>().localScale = Vector3.one;
 
 
-            if (Board.board.Info.Level == i && Board.board.Info.Expert)
+            // The expert variant is marked by its own file.
+            current = Board.board.Info.Level == i && Board.board.Info.Expert;
+            exists = System.IO.File.Exists(path + (i < 10 ? "00" : i < 100 ? "0" : "") + i + "e.txt");
+            if (current && exists)
+                obj.GetComponentInChildren<TMPro.TextMeshProUGUI>().fontStyle |= TMPro.FontStyles.Underline;
+
+            if (current)
                 obj.GetComponent<Image>().sprite = base_yellow;
-            else if (System.IO.File.Exists(path + (i < 10 ? "00" : i < 100 ? "0" : "") + i + "e.txt"))
+            else if (exists)
                 obj.GetComponent<Image>().sprite = base_blue;
             else
                 obj.GetComponent<Image>().sprite = base_black;
